While a point of the selected object is being dragged, the handles of all its other points stay on screen and pickable. On objects with many points they cover the geometry the user is trying to line up with. From the press on a handle until the release, only that handle should be shown and pickable, and the rest should return afterwards. A drag must also belong to the handle that was pressed: if the press hits no handle, dragging must move nothing and the release must record no undo step. Binding to a new selection ends any running drag.

The manipulator treats every handle alike at all times. Render walks all the keys of m_translatorControls, works out a matrix for each point and draws the control there. Traverse hands every control to the traversal, and PickDispatch repeats the walk for picking. Nothing in these three places asks whether one of the handles is currently being dragged, so the whole set is redrawn on every frame of a drag.

That is fine while the user is choosing a handle, but once one has been chosen the others are only in the way. This matters most when lining a point up with nearby geometry, because the idle handles travel with the object and sit over the area the user is looking at. Showing only the dragged handle for the length of the drag removes that clutter without changing how a handle is chosen.

The cause is that the class has no notion of a running drag. OnHit loops over the handles and stops at the first one that claims the hit, but if none does, the method simply ends and leaves no sign of it. OnDrag then goes straight to reading the modifier keys, and OnEndDrag calls ProcessCommand unconditionally. A press that misses every handle is therefore treated exactly like one that lands on a handle.

The two complaints share that gap, so one piece of state should answer both. I want a private flag, m_dragging, that is true from a press claimed by a handle until the drag ends. Together with the existing m_selectedPointName it says which handle to show, and on its own it says whether OnDrag and OnEndDrag have anything to act on.

I considered clearing m_selectedPointName to mean that no drag is running, which would avoid a new field. It is a protected field, though, and the scale and translate manipulators both override SavePositions and ProcessCommand, where they probably read it. OnEndDrag calls SavePositions after the command, so a cleared name could break them. A separate private flag leaves their view of the base class as it is, and none of the five methods they override changes its signature.

Render and PickDispatch also carry the same placement code, and the comment in PickDispatch warns that the two must agree. Adding a filter to each copy would give them one more way to drift apart. I would rather have one private iterator that yields each shown control with its matrix, and let both methods consume it. It reads action.TopMatrix for each point as the loops do now, so the placement of a handle that is shown does not change.

Traverse needs no matrices, only the choice of handles, so that choice belongs in a smaller helper that the iterator uses as well. It returns the dictionary's keys normally and a single name during a drag. Outside a drag the order of drawing, traversal and picking is still the dictionary's own order.

Take an object with points named A, B and C, and a press on the handle of B. Today the next frame renders three controls, and a pick during the drag dispatches three as well. With the flag set, PlaceShownControls yields one pair, the control of B with its matrix, so one control is rendered and one is dispatched for picking. After the release the flag is false and the next frame renders A, B and C again.

Now take a second press whose first hit record belongs to none of those handles. Today the loop in OnHit finishes without a match, OnDrag carries on regardless, probably with whatever B's drag left behind, and the release calls ProcessCommand. With the new state OnHit sets m_dragging to false before the loop and nothing sets it back, so OnDrag returns at once and OnEndDrag skips the command. OnEndDrag still calls SavePositions in that case, because refreshing the saved values is harmless and happens today.

The order inside OnEndDrag deserves care. Recording the command may well trigger a redraw, and if the flag were still set then, that redraw would show only one handle and the others might stay hidden until something else repaints the view. So I copy the flag into a local, clear it first and then decide whether to run ProcessCommand. The command still runs before SavePositions, which keeps the start-of-drag values available to it.

A press and release on a handle without any movement still counts as a drag in this scheme. It calls ProcessCommand as it does now, so no undo behaviour changes for a plain click on a handle. The idle handles may disappear for the moment the button is down. I accept that, because waiting for the first movement would need a second state for very little gain.

Bind has to end the drag too. It clears the dictionary, so a name remembered from before may no longer be a key, and the single-name path would then fail on the lookup during the next render. Clearing the flag next to the Clear call, ahead of the null check, covers both binding to nothing and binding to another object. If a view were to bind again in the middle of a drag, that drag would stop; this probably does not happen in normal use, but it is worth checking against the code that calls Bind.

Resetting the flag at the top of OnHit covers a release that never arrives, for example when the mouse capture is lost. Until the next press or the next Bind only the last dragged handle would be visible, and after either of them the state is right again. I also want to confirm that the view repaints after OnEndDrag, since the returning handles depend on it; a finished drag probably causes that already.

A test with a small subclass that counts its ProcessCommand and TranslateNode calls can pin most of this down. A press on a handle followed by a release should give one command, and a press that no handle claims should give no command and no translation even when drag calls follow it. For display, traversing a three-point object should reach three controls before the press, one during the drag and three after the release, and also three when the drag is cut short by binding again to the same object.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Base for manipulators that show one translator control per named point of the selected
     /// object, keyed by point name. Subclasses decide what a drag changes, how positions are saved
-    /// and how the change is recorded for undo.
+    /// and how the change is recorded for undo. While a point is dragged, only its own control is
+    /// shown.
     /// </summary>
     public abstract class PointManipulator : RenderObject, IRenderPick, IEditorManipulator
     {
@@ -32,15 +33,9 @@
 
         protected override void Render(SceneNode[] graphPath, RenderState state, IRenderAction action, Camera camera)
         {
-            // Render controls
-            foreach (string pointName in m_translatorControls.Keys)
-            {
-                Vec3F point = m_boundObject.GetPointPosition(pointName);
-                // Each control is placed at its own point, so all points of the bound object get a
-                // handle drawn in the same frame.
-                Matrix4F translationMatrix = CalcTranslationMatrix(action.TopMatrix, point);
-                m_translatorControls[pointName].Render(action, camera, state, translationMatrix);
-            }
+            // Render controls; during a drag this is only the handle being dragged
+            foreach (KeyValuePair<TranslatorControl, Matrix4F> placed in PlaceShownControls(action))
+                placed.Key.Render(action, camera, state, placed.Value);
         }
 
         /// <summary>
@@ -54,8 +49,8 @@
             if (!renderable.Visible)
                 return TraverseState.Deny;
 
-            foreach (TranslatorControl c in m_translatorControls.Values)
-                c.Traverse(graphPath, action, traverseList);
+            foreach (string pointName in GetShownPointNames())
+                m_translatorControls[pointName].Traverse(graphPath, action, traverseList);
             return TraverseState.Done;
         }
 
@@ -80,14 +75,9 @@
             IRenderAction action,
             Camera camera)
         {
-            // Must place controls exactly as Render does, or picking would not match what is
-            // drawn.
-            foreach (string pointName in m_translatorControls.Keys)
-            {
-                Vec3F point = m_boundObject.GetPointPosition(pointName);
-                Matrix4F translationMatrix = CalcTranslationMatrix(action.TopMatrix, point);
-                m_translatorControls[pointName].RenderPick(action, camera, state, translationMatrix);
-            }
+            // Takes the same placed controls as Render, so picking always matches what is drawn.
+            foreach (KeyValuePair<TranslatorControl, Matrix4F> placed in PlaceShownControls(action))
+                placed.Key.RenderPick(action, camera, state, placed.Value);
         }
         #endregion
 
@@ -95,6 +85,10 @@
 
         public void OnHit(HitRecord[] hits, float x, float y, IRenderAction action, Camera camera)
         {
+            // Forget any earlier drag first, so a press that no handle claims cannot go on moving
+            // the point that was dragged before.
+            m_dragging = false;
+
             foreach (string pointName in m_translatorControls.Keys)
             {
                 // Only the first hit record is tested, and the first control that claims it wins
@@ -120,6 +114,7 @@
                     // Holding the snap key at hit time alone starts align mode, even if the hit
                     // element is an axis.
                     m_aligning = snapToGeometry;
+                    m_dragging = true;
                     break;
                 }
             }
@@ -127,6 +122,10 @@
 
         public void OnDrag(HitRecord[] hits, float x, float y, IRenderAction action, Camera camera)
         {
+            // Without a handle claimed by the press there is no point for this drag to move.
+            if (!m_dragging)
+                return;
+
             bool snapToGeometry = (Control.ModifierKeys & m_snapGeometryKey) == m_snapGeometryKey;
 
             // Align mode starts when the snap key is held and either alignment is already active
@@ -260,14 +259,53 @@
 
         public void OnEndDrag(HitRecord[] hits, float x, float y, IRenderAction action, Camera camera)
         {
+            // The drag is over before the command runs, so a redraw caused by the command already
+            // shows every handle again.
+            bool pointDragged = m_dragging;
+            m_dragging = false;
+
             // The command is recorded before positions are saved again, so the command captures
-            // the start-of-drag values.
-            ProcessCommand();
+            // the start-of-drag values. A press that hit no handle moved nothing and records
+            // nothing.
+            if (pointDragged)
+                ProcessCommand();
 
             // Save the new position for the manipulator
             SavePositions();
         }
         #endregion
+
+        #region Shown Handles
+
+        /// <summary>
+        /// Names of the points whose handles are drawn, traversed and picked: all points
+        /// normally, only the dragged point while a drag is running
+        /// </summary>
+        private IEnumerable<string> GetShownPointNames()
+        {
+            if (m_dragging)
+                return new string[] { m_selectedPointName };
+
+            return m_translatorControls.Keys;
+        }
+
+        /// <summary>
+        /// Pairs every shown translator control with the matrix that places it at its point
+        /// </summary>
+        /// <param name="action">Action whose top matrix is the base transform of the handles</param>
+        private IEnumerable<KeyValuePair<TranslatorControl, Matrix4F>> PlaceShownControls(IRenderAction action)
+        {
+            foreach (string pointName in GetShownPointNames())
+            {
+                Vec3F point = m_boundObject.GetPointPosition(pointName);
+                Matrix4F translationMatrix = CalcTranslationMatrix(action.TopMatrix, point);
+                yield return new KeyValuePair<TranslatorControl, Matrix4F>(
+                    m_translatorControls[pointName], translationMatrix);
+            }
+        }
+
+        #endregion
+
         #region Public Method members
 
         /// <summary>
@@ -278,6 +316,8 @@
         {
             // Cleared before the null check so that binding to null leaves no stale handles.
             m_translatorControls.Clear();
+            // A drag cannot outlive the handle it was started on.
+            m_dragging = false;
 
             if (editor == null)
                 return;
@@ -404,6 +444,13 @@
         protected Matrix4F m_globalTransform;
         protected HitElement m_controlHit;
         protected bool m_aligning = false;
+
+        /// <summary>
+        /// True from a press that hits a handle until the drag ends; m_selectedPointName is the
+        /// dragged point during that time
+        /// </summary>
+        private bool m_dragging = false;
+
         protected Vec3F m_oldTranslation;
 
         #endregion
